The descriptions written for the wizard page attributes never reach the people who use them. Each summary sits on a private storage field, so Title, NextPage, BackButton and the rest are undocumented as public properties. We want every public attribute of the class to carry its own description, and the storage boilerplate that caused the mix-up to go away. Correct the descriptions that are wrong on the way: NextPage speaks of pressing the next page, and PanelId is introduced by its field name. Property names, types, accessibility, starting values and get/set behaviour must stay exactly as they are.

The class is a plain holder for what a wizard page displays and where it leads, and its public face is, apart from an empty constructor and the SetAttributeValue method, a row of thirteen read/write properties. Each follows the same pattern: a summary comment, then a private field, then a property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no side effect in any of the thirteen.

The trouble comes from the order of those three pieces. In C# a documentation comment belongs to the declaration that directly follows it. Here that declaration is always the field. So the text "Title - Title of the WizardPage" documents strTitle, which nobody outside the class can touch, while the public Title property has no documentation at all. The same holds for every other attribute down to PanelId.

For a class whose only job is to hand parameters to other code, that is a real loss. Someone who types BackButton on an instance gets no description from this class, although a description was plainly written for them. If the project produces an XML documentation file, the entries are filed under the private fields, and the compiler can warn that the public members lack comments even though comments stand right above them.

The field names make matters a little worse. Four fields are called IsBackButton, IsNextButton, IsCancelButton and IsFinishButton, which read like public boolean properties rather than storage. Four of the thirteen fields say private, and the other nine rely on the default accessibility. A reader has to stop and work out which of two similar names is the one to use, and the answer is always the property.

The smallest repair would be to move each field above its summary, so the comment lands on the property. That fixes the documentation but keeps thirteen fields and twenty-six one-line accessors that say nothing, and it leaves the trap open: the next attribute copied from a neighbour could easily get the field and comment in the wrong order again. Gathering all fields in one block at the top has a similar cost, with storage and property drifting apart.

Auto-implemented properties remove the cause instead. With public string Title { get; set; } there is only one declaration per attribute, so the summary has nothing else to attach to. Because every present accessor is a bare read or write of its own field, the short form means the same thing. Had even one setter done some work, I would keep a field for that one, but none does.

Two concrete inputs confirm this. Assign "Welcome" to Title: today the setter stores it in strTitle and the getter returns "Welcome"; afterwards the compiler-provided storage holds it and the getter returns "Welcome". Assign true to BackButton: today IsBackButton becomes true and the property reads true; afterwards the property reads true as well. What changes is the documentation, where the summary for the back button moves from the field IsBackButton to the property BackButton.

Starting values need the same care, since callers may read an attribute before anything has set it. None of the thirteen fields has an initializer, so the seven strings and the image start as null, the four flags start as false, and PageType starts at the zero value of its enum. An auto-implemented property without an initializer starts from the same defaults. I add no initializers, because turning null into an empty string would be a difference callers could notice.

The public surface stays put. Names, types and the public get and set remain, so the class still satisfies whatever property members its interface asks for. WizardController creates the object with new WizardAttributes() and holds it as IWizardAttributes, and that works as before. Code that goes through the interface probably sees the interface's own documentation, so the gain here is mainly for those who work with the class itself.

Dropping the fields is safe for other classes because all thirteen are private, either by keyword or by default. Within the class, any direct use of a field name would fail to compile, so a build settles that question. Reflection over private field names, or a serializer that works on fields, would notice the different storage names. I think neither is likely for a simple parameter holder, but a search for the old field names across the solution is cheap and still has to be done.

Since the comments now become what users read, their wording matters more, and two are wrong enough to mend. NextPage says it is the page called when pressing the next page, where PreviousPage just above it speaks of the back button; it should say the next button. PanelId opens with strPanelId, a field name that will no longer exist, so it has to open with the property's name like the others. SequenceLabel also lacks the space after its slashes, and I put that right.

I leave the remaining descriptions alone. The four button summaries call a boolean a button, which is loose, but whether true means that the button is shown or that it is enabled is decided by the code that builds the page. I would rather keep a vague sentence than publish a precise one that may be false. The same caution applies to PageType and HelpKeyword, whose texts are short but not wrong.

A test should pin down the contract and not the storage. One case creates an instance and checks that Title, Description, SequenceLabel, PreviousPage, NextPage, HelpKeyword, PanelId and PageBitmap are null and that the four flags are false. A second sets each property to a distinct value and reads all of them back, which would catch two attributes sharing storage. Distinct values matter for the strings, because PreviousPage and NextPage are easy to confuse. For the flags, setting one at a time and checking that the other three stay false does the same job.

The documentation itself is best checked through the build. With XML output turned on, the generated file should hold an entry for each of the thirteen properties and none for the old fields, and missing-comment warnings for these properties should be absent. The language feature needs a C# 3 or later compiler but nothing new from the runtime, so no import or reference has to change; if the project pins an older language version, that has to be checked first, though it is improbable.

@@ -62,120 +62,55 @@
         /// <summary>
         /// Title - Title of the WizardPage
         /// </summary>
-        private string strTitle;
-        public string Title
-        {
-            get { return strTitle; }
-            set { strTitle = value; }
-        }        
+        public string Title { get; set; }
         /// <summary>
         /// Description - Description of the WizardPage
         /// </summary>
-        string strDescription;
-        public string Description
-        {
-            get { return strDescription; }
-            set { strDescription = value; }
-        }
+        public string Description { get; set; }
         /// <summary>
         /// PageBitmap - Image Object of the Bitmap
         /// </summary>
-        private Image imgPageBitmap;
-        public Image PageBitmap
-        {
-            get { return imgPageBitmap; }
-            set { imgPageBitmap = value; }
-        }
+        public Image PageBitmap { get; set; }
         /// <summary>
-        ///SequenceLabel - Letter defining the sequence name
+        /// SequenceLabel - Letter defining the sequence name
         /// </summary>
-        private string strSequenceLabel;
-        public string SequenceLabel
-        {
-            get { return strSequenceLabel; }
-            set { strSequenceLabel = value; }
-        }
+        public string SequenceLabel { get; set; }
         /// <summary>
         /// PageType - Type of the Page 
         /// </summary>
-        private PAGETYPE enmPageType;
-        public PAGETYPE PageType
-        {
-            get { return enmPageType; }
-            set { enmPageType = value; }
-        }
+        public PAGETYPE PageType { get; set; }
         /// <summary>
         /// BackButton - Button to return to the previous window
         /// </summary>
-        bool IsBackButton;
-        public bool BackButton
-        {
-            get { return IsBackButton; }
-            set { IsBackButton = value; }
-        }
+        public bool BackButton { get; set; }
         /// <summary>
         /// NextButton - Button to open the next window
         /// </summary>
-        bool IsNextButton;
-        public bool NextButton
-        {
-            get { return IsNextButton; }
-            set { IsNextButton = value; }
-        }
+        public bool NextButton { get; set; }
         /// <summary>
         /// CancelButton - Button to quit the wizard
         /// </summary>
-        bool IsCancelButton;
-        public bool CancelButton
-        {
-            get { return IsCancelButton; }
-            set { IsCancelButton = value; }
-        }
+        public bool CancelButton { get; set; }
         /// <summary>
         /// FinishButton - Button to end the wizard
         /// </summary>
-        bool IsFinishButton;
-        public bool FinishButton
-        {
-            get { return IsFinishButton; }
-            set { IsFinishButton = value; }
-        }
+        public bool FinishButton { get; set; }
         /// <summary>
         /// PreviousPage - URI of the page called when pressing the back button
         /// </summary>
-        string strPreviousPage;
-        public string PreviousPage
-        {
-            get { return strPreviousPage; }
-            set { strPreviousPage = value; }
-        }
+        public string PreviousPage { get; set; }
         /// <summary>
-        /// NextPage - URI of the page called when pressing the next page
+        /// NextPage - URI of the page called when pressing the next button
         /// </summary>
-        string strNextPage;
-        public string NextPage
-        {
-            get { return strNextPage; }
-            set { strNextPage = value; }
-        }
+        public string NextPage { get; set; }
         /// <summary>
         /// HelpKeyword - Keyword to use for accessing to the help.
         /// </summary>
-        string strHelpKeyword;
-        public string HelpKeyword
-        {
-            get { return strHelpKeyword; }
-            set { strHelpKeyword = value; }
-        }
+        public string HelpKeyword { get; set; }
         /// <summary>
-        /// strPanelId - Panel Id attribute from wizard control Xml. Stored to access wizard page.
+        /// PanelId - Panel Id attribute from wizard control Xml. Stored to access wizard page.
         /// </summary>
-        string strPanelId;
-        public string PanelId
-        {
-            get { return strPanelId; }
-            set { strPanelId = value; }
-        }
+        public string PanelId { get; set; }
         #endregion
     }
 }
